A map segment decides its unlock state only once, when it is set up. The lock marker, the head sprite, the "NEXT CHAPTER"/"COMMING SOON" label and the head text all come from the unlock progress at that moment. If levels are unlocked later while the segment still exists, it keeps showing the old state, for example a lock on a segment that is already playable, until it is built again. A segment should redraw its unlock-dependent parts from the current progress whenever it is shown again. Other code should also be able to ask it to do so.

Today Init does two kinds of work in one pass. One kind is fixed layout that depends only on what the caller passes: the x position and `_centerX`, whether there is a tail, the tail sprite for the next chapter, the head and tail scales, and whether the next-chapter text object is active. The other kind depends on the player's progress. `isLocked` is computed as `startIndex > LevelManager.Instance.unLockedLv`, and the head and lock images are switched from it. The head sprite `H{chapter}_{part}` is loaded only when the segment is unlocked. The tail label and the head text are chosen from the stored `unlock_level` read through `GameData.GetInstance().GetInt("unlock_level", 1)`.

The whole problem comes from the progress-dependent part running only in Init. Nothing else in the class writes `isLocked`, `imgHead`'s visibility or the label text. The class also keeps only `startI` and `chapterI`, while the head sprite needs `part` and the label needs `isTail`, so even a method that wanted to redraw could not do it without being handed the Init arguments again.

Here is a concrete case. A segment has startIndex 17, and unLockedLv is 16 when Init runs. Then `isLocked` is true, the head is hidden and the lock shows. The player clears level 16 and unLockedLv becomes 17. The segment still shows the lock, because nothing recomputes `17 > 17`. Under the new code, the next refresh computes `isLocked` as false, hides the lock, shows the head and loads `H{chapter}_{part}` for it.

My plan is to split Init. Init keeps the fixed layout, stores what the progress-dependent part needs, marks the segment as set up and then calls a new public `Refresh`. `Refresh` holds the lock, head sprite, label and head text logic that Init had, moved there unchanged apart from reading the stored fields. A call to `Init` therefore still produces exactly the same visuals it produces today, and MapView's `mItem.Init(mapKind, mapStartLv, i == 0, i == mapCount - 1, mapLength, chapter, i)` keeps compiling and behaving as before.

To store the data, `chapterI` and `startI` are already kept, so I add `partI` for the head sprite and `hasTail` for the label condition. I use `hasTail` rather than reusing the name `isTail`, so it does not clash with the parameter. A third field, `inited`, records that Init has run. It matters because of Unity's call order: on a freshly instantiated item, Awake and then OnEnable run before MapView gets the component and calls Init. At that point `startI` is 0 and the sprite names would be built from chapter 0, part 0. So `Refresh` returns early until Init has run, and OnEnable can call `Refresh` without its own check.

I hook into OnEnable because it is the one moment the segment can sensibly redraw itself without any knowledge of the event system. When the map view is hidden and shown again, the segments are probably deactivated and reactivated with it, and OnEnable then brings them up to date. I also considered having the segment listen for an unlock event through `EventSingleton<EventManager>`. The file dispatches events but subscribes to none, and I would have to guess at an event name that may not exist. A public `Refresh` covers the rest: whoever changes progress while the map stays visible can call it on each item in `mapList`.

Another option was to simply call Init again from outside. That means the caller has to recompute `posX`, `isHead` and the rest, and it reloads the tail sprite and re-sets positions that have not changed. Separating the two halves is the cleaner way, and it also makes plain which parts of a segment are fixed and which follow progress.

`isLocked` stays a public field with the same name, because other code may read it. Its meaning now is "as of the last refresh", so I document that next to the field. I keep it a field rather than making it a property, so that any existing writes elsewhere still compile. The doc comment on Init gets a sentence saying the progress-dependent parts are drawn by `Refresh`, so that a reader looking for the lock logic finds it.

Inside `Refresh`, the conditions stay exactly as they are now. The label becomes "COMMING SOON" only when `hasTail && lv >= 192 && chapterI == 4`, and "NEXT CHAPTER" otherwise. The head text shows only when `lv >= 192 && startI - lv == 1`. For example, with a stored lv of 192, a segment whose startI is 193 shows the head text both before and after the change, and a segment starting at 177 does not, because 177 - 192 is -15. The only difference is that these results now follow lv on each refresh: the chapter 4 tail switches to "COMMING SOON" at the first refresh after the stored level reaches 192, not only when the segment is next built. The head sprite is still loaded only while unlocked. When a segment becomes locked again, for example after a progress reset, the head object is just deactivated, and its old sprite is harmless because it is hidden.

Some things stay where they were and are not refreshed: the tail sprite for `chapter + 1`, the head and tail scales, and whether the tail and the next-chapter text are active. They depend only on Init arguments, so redrawing them would only cost another sprite load.

There are a few edge cases. Reloading the head sprite on every refresh of an unlocked segment calls `ResourceManager.LoadSprite` with the same name again. That is probably cached, and in any case it happens only on enable or on an explicit call. Calling `Refresh` before Init is now a no-op instead of drawing nonsense. Calling Init a second time on the same item still works, because it overwrites the stored fields and refreshes.

A test should pin down several things. Init with unLockedLv below startIndex shows the lock and hides the head. Raising unLockedLv and calling `Refresh` flips both images and sets `isLocked` to false. Deactivating and reactivating the GameObject has the same effect. A chapter 4 tail reads "NEXT CHAPTER" with a stored unlock level of 191 and "COMMING SOON" after the level is set to 192 and refreshed. A component that is enabled but has not yet been through Init leaves its images untouched.

@@ -9,6 +9,9 @@
 {
     private int startI;
     private int chapterI;
+    private int partI;
+    private bool hasTail;
+    private bool inited;
     private Image imgLine;
     private Image imgLock;
     private Image imgTail;
@@ -16,6 +19,9 @@
     private GameObject objTail;
     private Text txtNextChapter;
     private GameObject objHeadTxt;
+    /// <summary>
+    /// Lock state as of the last Refresh.
+    /// </summary>
     public bool isLocked;
 
     private int _centerX;
@@ -36,9 +42,17 @@
         UITrigger.Get(objTail, true).onClick = OnClickTail;
     }
 
+    private void OnEnable()
+    {
+        // Redraw from the current progress whenever the segment is shown again. On a fresh item
+        // this runs before Init, and Refresh then does nothing.
+        Refresh();
+    }
+
     /// <summary>
     /// startIndex is the first level of the segment, and one segment covers 16 levels, as
-    /// OnClickTail assumes.
+    /// OnClickTail assumes. Init sets the layout once; the parts that depend on unlock progress
+    /// are drawn by Refresh.
     /// </summary>
     public void Init(int mapKind, int startIndex, bool isHead, bool isTail, float posX, int chapter, int part)
     {
@@ -48,15 +62,10 @@
         transform.SetLocalPosX(posX);
         startI = startIndex;
         chapterI = chapter;
+        partI = part;
+        hasTail = isTail;
 
-        isLocked = startIndex > LevelManager.Instance.unLockedLv;
-        imgHead.gameObject.SetActive(!isLocked);
-        imgLock.gameObject.SetActive(isLocked);
         imgTail.gameObject.SetActive(isTail);
-        if (!isLocked)
-        {
-            imgHead.sprite = ResourceManager.LoadSprite(ResourceDef.RES_SPRITE_PATH + "Map/" + string.Format("H{0}_{1}", chapter, part), true);
-        }
         if (isTail)
         {
             // The tail shows the first part of the next chapter.
@@ -66,10 +75,34 @@
         imgTail.transform.localScale = isTail ? Vector3.one : 0.67f * Vector3.one;
 
         txtNextChapter.gameObject.SetActive(isTail);
+
+        inited = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads the unlock progress and redraws the lock marker, the head sprite, the tail label
+    /// and the head text. Does nothing before Init has run.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!inited)
+        {
+            return;
+        }
+
+        isLocked = startI > LevelManager.Instance.unLockedLv;
+        imgHead.gameObject.SetActive(!isLocked);
+        imgLock.gameObject.SetActive(isLocked);
+        if (!isLocked)
+        {
+            imgHead.sprite = ResourceManager.LoadSprite(ResourceDef.RES_SPRITE_PATH + "Map/" + string.Format("H{0}_{1}", chapterI, partI), true);
+        }
+
         int lv = GameData.GetInstance().GetInt("unlock_level", 1);
         // Once the stored unlock level reaches 192, the tail of chapter 4 shows "COMMING SOON" in
         // place of the next-chapter label.
-        if (isTail && lv >= 192 && chapter == 4)
+        if (hasTail && lv >= 192 && chapterI == 4)
         {
             txtNextChapter.text = "COMMING SOON";
         }
@@ -80,7 +113,7 @@
 
         // The head text only shows on the segment whose start is exactly one past the stored
         // unlock level.
-        if (lv >= 192 && startIndex - lv == 1)
+        if (lv >= 192 && startI - lv == 1)
         {
             objHeadTxt.SetActive(true);
         }
